A succursale whose address has expired shows a blank address in the list, exactly like one that has no address. Code that needs the last known address cannot ask for it. Let whoever builds the list choose to include expired addresses, while existing lists keep hiding them.

AddressFormated returns the formatted text only when AddressRef?.IsExpired compares equal to false. A missing address and an expired one therefore both end up as string.Empty, and the item offers no way to choose otherwise. Hiding expired addresses is a sensible default for an everyday list, but it is fixed inside the property, so a list meant for follow-up or history work cannot get the last known address from this model.

The choice belongs to whoever creates the collection, because one list should treat all its rows alike. I add an optional argument to the collection constructor and hand it to each item through CreateItem. A second address property on the item would also work, but anything that displays AddressFormated would then have to switch to another member for the same column. The argument defaults to false on both constructors, so InfoBureauModel, which passes only the bureaus, keeps compiling and keeps the list it has today.

Order matters in the collection constructor. InitializeCollection is probably what triggers CreateItem, so the flag has to be stored before that call; otherwise every item would be built with false whatever the caller asked for. In the item, once the flag can bypass the expiry check, the null check on AddressRef has to stand on its own, or a succursale without an address would throw when expired ones are included. The comment on the property ties the blank result to a missing or expired address alone, so it needs to mention the option too.

Take an expired address whose FormatedAddress is "12 rue Principale". Today AddressFormated gives an empty string; afterwards it still does by default, and gives "12 rue Principale" when expired addresses are included. With AddressRef null the result is empty in both modes, and a current address is returned in both. A test should pin down those three cases with the flag on and off, and should go through the collection rather than a lone item, so that the order in the constructor is covered as well.

@@ -12,16 +12,20 @@
     public class InfoSuccursaleCollectionItemModel : BusinessObjectModel
     {
         private InfoBureau m_Succursale = null;
+        private readonly bool m_IncludeExpiredAddress;
 
-        public InfoSuccursaleCollectionItemModel(InfoBureau succursale) : base(succursale) { }
+        public InfoSuccursaleCollectionItemModel(InfoBureau succursale, bool includeExpiredAddress = false) : base(succursale)
+        {
+            m_IncludeExpiredAddress = includeExpiredAddress;
+        }
 
         public string Identifiant => Succursale.Identifiant;
 
         /// <summary>
-        /// Empty when there is no address or the address is expired, since a null IsExpired does
-        /// not compare equal to false.
+        /// Empty when there is no address. An expired address also yields an empty string, unless
+        /// the item was created to include expired addresses.
         /// </summary>
-        public string AddressFormated => Succursale.AddressRef?.IsExpired == false ? Succursale.AddressRef.FormatedAddress : string.Empty;
+        public string AddressFormated => Succursale.AddressRef != null && (m_IncludeExpiredAddress || Succursale.AddressRef.IsExpired == false) ? Succursale.AddressRef.FormatedAddress : string.Empty;
 
         public int ActorId => Succursale.ActorId;
 
@@ -49,18 +53,22 @@
 
     public class InfoSuccursaleCollectionModel : BusinessObjectCollectionModel<InfoSuccursaleCollectionItemModel, InfoBureau>
     {
+        private readonly bool m_IncludeExpiredAddresses;
+
         /// <summary>
         /// CreateItem and GetSourceItem below form the two-way mapping between an InfoBureau and
-        /// its item model.
+        /// its item model. Expired addresses are left blank unless includeExpiredAddresses is true.
         /// </summary>
-        public InfoSuccursaleCollectionModel(InfoBureauCollection succursales) : base(succursales)
+        public InfoSuccursaleCollectionModel(InfoBureauCollection succursales, bool includeExpiredAddresses = false) : base(succursales)
         {
+            // Must be set before the items are created, since CreateItem reads it.
+            m_IncludeExpiredAddresses = includeExpiredAddresses;
             InitializeCollection();
         }
 
         protected override InfoSuccursaleCollectionItemModel CreateItem(InfoBureau sourceItem)
         {
-            return new InfoSuccursaleCollectionItemModel(sourceItem);
+            return new InfoSuccursaleCollectionItemModel(sourceItem, m_IncludeExpiredAddresses);
         }
 
         protected override InfoBureau GetSourceItem(InfoSuccursaleCollectionItemModel item)
